When the upload service returns a status code outside its documented range of 0 to 4, the helper quietly maps it. The upload state becomes Success and the last action becomes Failed, and callers have no way to tell that an unexpected code arrived. Callers need a way to recognise such codes and a readable name for any code, so upload results can be reported clearly.

The helper turns the service's integer codes into two enums. `GetUploadStatusFromStatusCode` only looks for `UNSUCCESSFUL` and calls everything else Success. `GetUploadActionFromStatusCode` switches over the five documented codes and sends anything else to Failed. The comment in that default branch already admits the mismatch: an unknown code such as 9 is recorded as Failed for the action but as Success for the status. The want-update code calls both methods on the same `dbStatus` and stores the results on the record. So a record can end up with a Success status and a Failed last action, and nothing at the call site can tell that the service sent something unexpected. The helper also has no way to turn a code into text. Any message about a result can only print the bare integer or the enum that the code was folded into.

The tempting fix is to make `GetUploadStatusFromStatusCode` return Failure for unknown codes. That would change what the existing callers store today, and the mapping is something saved data and the service contract probably depend on. I leave both mappings exactly as they are. Instead I add two read-only queries beside them. `IsKnownStatusCode` answers whether a code is one of the documented values. `GetStatusCodeName` gives a readable name for any code. Callers can then decide for themselves whether to flag or log an unknown code, and nothing they currently receive changes.

`IsKnownStatusCode` checks that the value lies between `UNCHANGED` and `UNSUCCESSFUL` inclusive. It uses the existing private constants rather than 0 and 4, so it follows the same numbering the doc comment says must match the service. This relies on the codes being contiguous, which they are. Negative values fall outside the range and count as unknown. `GetStatusCodeName` uses the same case labels as the action switch. The names for known codes match the last-action enum members, except that code 4 is named "Unsuccessful" after its constant. Unknown codes come out as "Unknown (n)" with the actual value, so they are not disguised as one of the known names. The name is for display only and is never parsed or stored.

Take code 7 as an example. Today it gives status Success and action Failed, and there is no other signal. With the change those two results stay the same, `IsKnownStatusCode(7)` is false, and the name is "Unknown (7)". Code 2 still gives Success and Updated, `IsKnownStatusCode(2)` is true, and the name is "Updated". The default-branch comment gets a short mention of the new check, so it points readers to how such codes can be detected.

A test should confirm the following. Codes 0 through 4 are known and -1, 5 and 9 are not. Every known code has its expected name, and unknown codes include their value in the name. The results of the two existing mapping methods are unchanged for all of these inputs.

@@ -26,6 +26,16 @@
         private const int UNSUCCESSFUL = 4;
 
         #endregion
+
+        /// <summary>
+        /// True when the code is one of the values the service documents (0 to 4). Any other value
+        /// is mapped to Success by GetUploadStatusFromStatusCode and to Failed by
+        /// GetUploadActionFromStatusCode, so callers can use this to spot such codes.
+        /// </summary>
+        public static bool IsKnownStatusCode(int belravelStatusCode)
+        {
+            return belravelStatusCode >= UNCHANGED && belravelStatusCode <= UNSUCCESSFUL;
+        }
 
         /// <summary>
         /// Only code 4 yields Failure; 0 (unchanged), the other known codes and any unknown code
@@ -63,8 +73,32 @@
                     return XPOUploadableBase.BelravelUploadLastActions.Failed;
                 default:
                     // An unknown code such as 9 is recorded as Failed here, although
-                    // GetUploadStatusFromStatusCode reports Success for it.
+                    // GetUploadStatusFromStatusCode reports Success for it. IsKnownStatusCode
+                    // lets callers detect such codes.
                     return XPOUploadableBase.BelravelUploadLastActions.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Readable name for a status code, for messages about upload results. Unknown codes
+        /// are reported as "Unknown (n)" rather than being folded into one of the known names.
+        /// </summary>
+        public static string GetStatusCodeName(int belravelStatusCode)
+        {
+            switch (belravelStatusCode)
+            {
+                case UNCHANGED:
+                    return "Unchanged";
+                case ADDED:
+                    return "Added";
+                case UPDATED:
+                    return "Updated";
+                case DELETED:
+                    return "Deleted";
+                case UNSUCCESSFUL:
+                    return "Unsuccessful";
+                default:
+                    return "Unknown (" + belravelStatusCode + ")";
             }
         }
     }
